Each promotion is meant to appear as a toast only once, but some ids defeat that. A promotion with a missing or empty id comes back on every start. So does one whose id contains a line break; its pieces also pile up in the saved list of shown ids and can suppress a different promotion that happens to match a piece. Please make a promotion with a line break in its id appear once, without affecting others, and do not show one that has no id at all. Promotions with ordinary ids, and the lists already saved for them, must keep working as they do now.

The record of shown promotions is a single string setting, ShownPromotionIds, holding one id per line. Start splits it on '\n' with RemoveEmptyEntries, asks whether the promotion's id is among the pieces, and if not joins the pieces plus the new id back together with "\n". That only works if what is written as one id is read back as the same one id. Nothing checks this, and two kinds of id break it: an id that is null or empty, and an id that itself contains '\n'.

Take an empty id with "a" already recorded. The lookup for the empty string fails, isNew becomes true, and the setting is written as "a" followed by a bare separator. On the next start the empty entry is dropped by the split, the pieces are just "a", the lookup fails again and the toast is shown again. A null id goes the same way, because string.Join writes null as nothing. So the header's promise of "each once" turns into once per start for such a promotion, with no way for the user to make it stop.

Now take the id "spring\nsale" with an empty record. The first start stores it as two lines. The second start reads "spring" and "sale", does not find "spring\nsale", shows the toast again and stores four lines, and so on, two more each start. There is a side effect as well: a separate promotion whose id is just "sale" is found among the pieces and is never shown, although the user has not seen it. Under the new lines GetRecordId turns the line break into a backslash followed by the letter n, so the record gets one line, the next start finds that same line, and "sale" remains unknown until it is really shown.

For the line break I consider changing the separator or the whole encoding of the setting, but lists are already saved in the present form, and reading them differently would bring every old promotion back. Escaping only the separator leaves any id without a line break exactly as it is, so existing entries still match. I do not escape backslashes, since that would alter ordinary ids that contain one. The price is that an id literally spelled with a backslash and an n collides with one holding a real line break in the same position, which I accept as very unlikely.

For the missing id there is nothing to record, so there is no honest way to show the promotion once. I could invent a key from other fields of the promotion, but texts and addresses may change while the promotion stays the same, and two promotions may share them. A single placeholder key would let the first promotion without an id silence all later ones. Leaving it out is predictable, and I say so in the header comment because it is a visible change. An id made only of spaces is not empty, survives the split, and is still treated as a normal id.

The lookup and the write move together into TryRecordAsShown, still inside one ReadWriteAtomic call, so the check and the record are not separated. It takes the already escaped id, which means the same string is used for comparing and for storing; mixing the two forms would bring the repeat back. A multi-line id recorded earlier in pieces will not match its escaped form, so that promotion appears one more time and then stays quiet. The old pieces remain in the list, because I cannot tell them from real ids.

Tests should start the manager twice on the same settings. An id with a line break should give one toast in total and one line in the record, and a promotion named like one of its pieces should still be shown. Null and empty ids should give no toast and leave the setting untouched. An ordinary id already present in a saved list should stay hidden. The existing toast tests construct the manager with fresh settings and call Start; it still has to be checked that none of their sample promotions lacks an id.

@@ -1,7 +1,8 @@
 /*
  * Shows the promotions the connection has received as Windows toasts, each once: a promotion not
  * shown before becomes a toast through PromotionNotificationFactory, and its id is recorded in the
- * shared settings, so later starts skip it. A click on the toast's Dismiss only closes it; a click
+ * shared settings, so later starts skip it. A promotion without an id cannot be recorded that way
+ * and is not shown. A click on the toast's Dismiss only closes it; a click
  * on its action or body opens the promotion's address through the launcher.
  */
 using System;
@@ -20,6 +21,8 @@
     public class PromotionsManager
     {
         private const string ToastArgumentsPrefix = "ToastArgs:";
+        private const string ShownIdsSeparator = "\n";
+        private const string EscapedShownIdsSeparator = "\\n";
 
         private readonly PromotionNotificationFactory notificationFactory;
         private readonly ISharedSettingsRepository settingsRepository;
@@ -34,22 +37,38 @@
         {
             foreach (Promotion promotion in MSAppNS.MSConnect.MSConnect.Instance.GetPromotions())
             {
-                bool isNew = false;
-                settingsRepository.ReadWriteAtomic((IPromotionToastSettings settings) =>
-                {
-                    string[] shownIds = (settings.ShownPromotionIds ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                    isNew = !shownIds.Contains(promotion.Id);
-                    if (isNew)
-                        settings.ShownPromotionIds = string.Join("\n", shownIds.Append(promotion.Id));
-                });
+                string recordId = GetRecordId(promotion.Id);
+                if (recordId.Length == 0)
+                    continue;
 
-                if (isNew)
+                if (TryRecordAsShown(recordId))
                 {
                     var notification = notificationFactory.CreateNotification(promotion);
                     notification.Activated += OnActivated;
                     notification.Show();
                 }
             }
+        }
+
+        // The shown ids are stored one per line, so a line break inside an id is escaped to keep the
+        // id on its own line. Ids without a line break are recorded as they are.
+        private static string GetRecordId(string promotionId)
+        {
+            return (promotionId ?? string.Empty).Replace(ShownIdsSeparator, EscapedShownIdsSeparator);
+        }
+
+        // Returns false when the id is already recorded.
+        private bool TryRecordAsShown(string recordId)
+        {
+            bool isNew = false;
+            settingsRepository.ReadWriteAtomic((IPromotionToastSettings settings) =>
+            {
+                string[] shownIds = (settings.ShownPromotionIds ?? string.Empty).Split(ShownIdsSeparator, StringSplitOptions.RemoveEmptyEntries);
+                isNew = !shownIds.Contains(recordId);
+                if (isNew)
+                    settings.ShownPromotionIds = string.Join(ShownIdsSeparator, shownIds.Append(recordId));
+            });
+            return isNew;
         }
 
         private static async void OnActivated(object sender, NotificationActivatedArgs e)
